When the organisation entered in the dialog already has a release for the same client app, Save switches to that existing release and writes the notes box over its notes. The user never sees those notes, so a box left blank silently erases them.

Please show the existing release's notes once the organisation is looked up, so they can be read, kept or changed before saving. Text the user has typed or changed in the box must never be replaced. If there is no existing release, or it has no notes, the box should show what it shows today.

The problem sits between two steps that never meet. `BindFromEntityToControls` fills `txtNotes` once, from the notes of the release the dialog was opened with. Later, `CheckValues` may find another release for the same organisation and client app and make that one `_release`. According to the comment at the top, Save then writes the organisation Guid and the notes. So the notes that end up on the existing release come from a box that was filled from a different object.

Take organisation 42, whose existing release has the notes "Pilot site, call first", and a new release whose `Notes` is null. Today the box starts blank, and entering 42 changes only the name, the version, the error state and whether Save is enabled. On Save, `CheckValues` swaps `_release` for the existing one, and its notes become an empty string. Nothing on the form hints that there was any text to lose.

With the new behaviour, the same steps start with a blank box and `_shownNotes` set to whatever the box reads back, probably an empty string. When 42 is looked up, `FindExistingRelease` returns the existing release. The box still equals `_shownNotes`, so "Pilot site, call first" appears. If the user saves without touching it, that same text is written back; if the user extends it, the extended text is written.

The smallest alternative is to skip writing the notes on Save when the box is blank. I reject it because a user could then no longer clear notes on purpose, and the existing text would still be invisible. Joining both texts on Save is no better, since it would store something nobody has read. A confirmation prompt would add a step to every such save and still leave the user to retype the notes by hand.

Showing the text needs a rule for when the dialog may overwrite the box. I compare the current text with the last text the dialog itself placed there. If they are equal, the user has changed nothing and the dialog may replace it; if they differ, the user's text stays. I store the value read back from `txtNotes.Text`, not the value assigned, because the control may turn null into an empty string or adjust line breaks. Comparing against the assigned value could then mistake untouched text for an edit.

The second example covers that rule. The user types "Urgent fix" into the blank box and only then enters 42. The box holds "Urgent fix" while `_shownNotes` is still empty, so `ShowNotes` returns early and nothing changes on screen. Save puts "Urgent fix" on the existing release, exactly as it does today. Clearing the displayed notes also counts as a change, so a deliberate blank is respected.

The search for the existing release already exists in `CheckValues`, with a filter on the organisation Guid and on `r != _release`. The lookup must find the same release that Save will adopt, otherwise the box could show notes from the wrong record. I therefore move that expression into `FindExistingRelease` and call it from both places. The filter and the `FirstOrDefault` choice stay the same. The version line above uses its own unfiltered query, and I leave that alone because it also has to report the version of the release being edited.

Changing the ID needs care as well. While someone types 42, the text may briefly be 4, which could be another organisation with notes of its own. `OnOrganizationIdTextChanging` already clears the name and version so that nothing carries over, and untouched notes belong in the same reset. Calling `ShowNotes(null)` there restores the notes of the release being assigned, so an ID that fails to parse or has no organisation does not leave another organisation's notes behind. Text the user has edited does carry over to the next ID, as typed notes do now.

If the existing release has no notes, the box keeps showing the notes of the release being assigned, so that case gives the same text as today. If both have notes and the user has typed nothing, the existing release's notes win. That is a deliberate difference: when a release is opened by its Guid and moved to an organisation that already has one, the adopted record keeps its own notes unless the user changes them.

I also call `ShowNotes` inside `CheckValues`, before `_release` is replaced. Normally it puts back the text already displayed. It matters if the existing release's notes change between lookup and Save, or if the ID box raises its change event with a delay, which I would still have to check. In either case, an untouched box cannot overwrite notes with stale text. The order is important because `ShowNotes` falls back to `_release.Notes`, which must still belong to the release being assigned.

The constructors and the `Release` property keep their shape. The calling code builds the dialog from a release or from an id and, in the first case, reads `dlg.Release` afterwards, so it needs no change. What it can notice is that `Notes` on the returned release now holds the retained text where it used to be blank. The notes appear before the hold check, next to the version, so they are readable even for an organisation that a hold blocks.

A test should pin down the blank box with existing notes, text typed before the ID, displayed notes cleared by the user, an existing release without notes, and a move from an organisation with notes to one without a release. The last case should end with the original notes of the release being assigned. The form depends on `DataCache`, so these are probably manual checks unless that class can be supplied with test data. The comment at the top describes what each ID change does, so it has to mention the notes too.

@@ -4,8 +4,10 @@
  * constructors go through Init, which stores the release and the hold source and then binds the
  * entity to the controls. That binding raises the ID box's TextChanged, so lookup and validation
  * already run when the dialog opens. Each ID change resets the form, shows the organisation's name
- * and current version, and checks holds before enabling Save. Save validates again, may switch to
- * an existing release for that organisation, then writes the organisation Guid and notes.
+ * and current version, and checks holds before enabling Save. If the organisation already has
+ * another release for the client app, that release's notes are shown too, unless the user has
+ * changed the notes box. Save validates again, may switch to that existing release, then writes
+ * the organisation Guid and notes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// </summary>
         private Func<int, Objects.ReadOnly.OrganizationInfo> _getOrg;
         private OrganizationRelease _release;
+        /// <summary>
+        /// The notes text the dialog itself last put in the box, as the box returned it. While the
+        /// box still holds this text, the user has not changed the notes.
+        /// </summary>
+        private string _shownNotes;
 
         /// <summary>
         /// Both public constructors chain here, so the controls exist before Init binds to them.
@@ -80,6 +87,8 @@
         private void BindFromEntityToControls()
         {
             this.txtNotes.Text = this._release.Notes;
+            // Read back from the control, because it may not return exactly what was assigned.
+            this._shownNotes = this.txtNotes.Text;
             // Guid.Empty marks a release with no organisation yet, so the ID box starts blank.
             if (this._release.OrganizationId == Guid.Empty)
             {
@@ -116,13 +125,16 @@
             var organizationGuid = orgInfo.OrganizationGuid;
 
             //  If an OrganizationRelease already exists for this org. and version, use it.
-            var existingOrgRelease = DataCache.GetOrganizationReleases(_release.ClientAppId, orgId: organizationGuid)
-                .FirstOrDefault(r => r.OrganizationId == organizationGuid && r != _release);
+            var existingOrgRelease = this.FindExistingRelease(organizationGuid);
             // When another release already exists for this organisation and client app, the dialog
             // adopts it rather than keeping a second one. It keeps the client app release being
             // assigned.
             if (existingOrgRelease != null)
             {
+                // Must run before the replacement, because ShowNotes falls back to the notes of
+                // the release being assigned. An untouched box then never overwrites the existing
+                // notes with outdated text.
+                this.ShowNotes(existingOrgRelease);
                 var appReleaseId = _release.ClientAppReleaseId; // capture before replacement
                 this._release = existingOrgRelease;
                 this._release.ClientAppReleaseId = appReleaseId; // copy back.
@@ -132,6 +144,33 @@
         }
 
         /// <summary>
+        /// Finds another release of the same client app for the organisation, or null when there is
+        /// none. The lookup and Save both use it, so the notes shown belong to the release that
+        /// Save adopts.
+        /// </summary>
+        private OrganizationRelease FindExistingRelease(Guid organizationGuid)
+        {
+            return DataCache.GetOrganizationReleases(_release.ClientAppId, orgId: organizationGuid)
+                .FirstOrDefault(r => r.OrganizationId == organizationGuid && r != _release);
+        }
+
+        /// <summary>
+        /// Shows the notes of the existing release. Without one, or when it has no notes, shows the
+        /// notes of the release being assigned. Text changed by the user is left alone.
+        /// </summary>
+        private void ShowNotes(OrganizationRelease existingRelease)
+        {
+            // Clearing the box counts as a change too, so notes can still be removed on purpose.
+            if (this.txtNotes.Text != this._shownNotes)
+                return;
+
+            this.txtNotes.Text = string.IsNullOrEmpty(existingRelease?.Notes)
+                ? this._release.Notes
+                : existingRelease.Notes;
+            this._shownNotes = this.txtNotes.Text;
+        }
+
+        /// <summary>
         /// Also called with a null e from the TextChanged handler, so it must not touch e.
         /// </summary>
         private void OnOrganizationIdTextChanging(object sender, TextChangingEventArgs e)
@@ -139,6 +178,8 @@
             this.btnSave.Enabled = false;
             this.txtOrganizationName.Text = string.Empty;
             this.txtCurrentVersion.Text = NO_VERSION_TEXT;
+            // Drops the notes shown for the previous ID, unless the user has changed them.
+            this.ShowNotes(null);
             this.errorProvider.SetError(this.txtOrganizationId, null);
         }
 
@@ -169,6 +210,9 @@
                 // version falls back to NO_VERSION_TEXT.
                 this.txtCurrentVersion.Text = DataCache.GetOrganizationReleases(_release.ClientAppId, orgId: info.OrganizationGuid)
                     .FirstOrDefault()?.ClientAppRelease?.Version ?? NO_VERSION_TEXT;
+                // Save would write the notes box to this existing release, so its current notes
+                // are shown first.
+                this.ShowNotes(this.FindExistingRelease(info.OrganizationGuid));
 
                 //  Check for hold.
                 var org = info;
